Clearing the custom buttons does far more database work than the job needs. Every caption gets its own connection and its own freshly built statement, so the setup cost is paid again for each button. When the database cannot be opened at all, the same failing attempt is repeated and logged once per button. The clean-up should pay the connection cost once per run. If the database cannot be opened at the start, one attempt and one log entry are enough, and the run ends there. A failed delete for one caption must still be logged and must not stop the others.

DeleteCustomButtonsCommand is a plain sequence of calls to DeleteCustomCommand, one per caption. Each of those calls constructs a SqlConnection, constructs a SqlCommand with the same DELETE text, adds the caption as a parameter, opens the connection, executes and disposes both objects. Only the caption differs between one call and the next. Everything else is identical work repeated for every button, and it sits on the one path this method exists to run.

How much that repetition costs depends on the connection string, which comes from the configuration helper. If pooling is on, which is the SqlClient default, reopening is a trip to the pool and a session reset rather than a full login. If pooling is off, each caption pays for a login. Either way the cost buys nothing, because the statements go to the same database with the same credentials, one straight after another.

There is a second, quieter cost in AddWithValue. It infers the parameter type from the string, so the declared length follows the caption. The caption ending in Find Customer is 22 characters long and the one ending in Quick Edit is 19, so the server receives the same DELETE once with nvarchar(22) and once with nvarchar(19). Those count as different parameterised statements, and each can need a plan of its own. A parameter declared once with a fixed size makes every caption use the same statement shape.

The failure path is the worst case. With a null or empty connection string, or a server that does not answer, every caption goes through its own failing Open and its own log entry. The current comment even says that a bad configuration writes one entry per button. Nothing about the second caption makes its first connection attempt more promising than the one that has just failed, so I want to try once, log once and stop. That is a visible change in the log, and a brief outage at the very start now ends the run, so it belongs in the request itself.

The obvious alternative is a single DELETE with all the captions in an IN list. It would save more round trips, but a single statement succeeds or fails as a whole. Today, if one caption's delete fails, the others still go through and the log holds an entry for the one that did not. Keeping one DELETE per caption preserves that isolation, and each statement still commits by itself because no transaction is introduced. I prefer to remove the setup around the statements and leave their granularity alone.

The shared connection and command can either be passed to each call or be held by the object for the length of a run. I choose private fields, _deleteConnection and _deleteCommand, because the list of captions then stays exactly as it reads now, with DeleteCustomCommand still taking only a caption. The price is that two threads can no longer run the method on the same instance at once. The program creates a DeleteCustomButtons object and calls the method on it directly, so that is not a pattern I need to support, but a comment on the fields should say so.

OpenDeleteConnection does the setup: it builds the connection, builds the command with its typed parameter, and opens. It has its own catch that logs through the same Library.WriteErrorLog and returns false. I call it inside the existing try of DeleteCustomButtonsCommand rather than in front of it, because the outer catch currently swallows anything that escapes, including a failure in the logger. Calling it outside would let such an exception reach the caller, which does not happen today.

Sharing a connection brings one new risk. A severe error can close it in the middle of a run, and without care every later caption would then fail, whereas today each one opens afresh. So DeleteCustomCommand looks at the connection state first and, if it is not Open, closes and opens it again. The caption that meets the break still fails and is logged, and the next one gets a working connection if the server is back. If the reopen fails, the existing per-caption catch records it and the run moves on, as it does now.

Take a healthy database and the first and third captions. Under the present lines, Find Customer builds a connection, opens it, deletes and disposes, and Quick Edit then does all of that again with a differently sized parameter. Under the new lines the connection is opened before Find Customer, the parameter value is set and the DELETE runs; for Quick Edit only the value changes and the DELETE runs again. The rows removed are the same, and a caption with no matching row still deletes nothing without an error.

Now take an empty connection string. At present the call for Find Customer fails in Open and logs, the call for Quick Sign Up fails in Open and logs, and so on to the last caption. With the new code OpenDeleteConnection fails in Open, writes one entry and returns false, and no caption is attempted. A malformed string behaves the same way, because the SqlConnection constructor is inside the same try. The method still returns normally in both cases.

For the parameter I declare SqlDbType.NVarChar, which is the type AddWithValue infers for a string, so the comparison on the server does not change kind. A declared size cuts off longer values silently, so it has to be comfortably larger than any caption; 100 leaves ample room over the captions of about twenty characters used here. SqlDbType and ConnectionState live in System.Data, which means one more using directive. Disposal moves to a finally block with null checks, since setup can fail before either object exists.

Tests should pin down the contract rather than the plumbing. Against a scratch database, rows with the known captions disappear, an unrelated row survives, and a second call on the same object works. A trigger that rejects one caption should leave that row in place, produce one log entry and let the rest go. With an unusable connection string there should be exactly one log entry and no exception. Killing the session between two captions is harder to arrange, but it is the case that justifies the state check, so it deserves at least a manual try.

@@ -2,11 +2,13 @@
  * Removes a fixed set of custom button rows from the CustomButtons table, and can also delete a
  * custom panel XAML file. Settings come from a ConfigurationHelper created with each instance, so
  * the XML file is read once and shared by every method. DeleteCustomButtonsCommand issues one
- * DELETE per caption, each on its own connection. Each per-caption call catches and logs its own
- * errors, so one failure does not stop the remaining captions.
+ * DELETE per caption, all on one connection and through one command. A failure to open that
+ * connection at the start is logged once and ends the run. Each per-caption call catches and logs
+ * its own errors, so one failed DELETE does not stop the remaining captions.
  */
 using CustomApplication;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -19,6 +21,17 @@
         /// settings file. If that fails, the connection string can be null.
         /// </summary>
         private ConfigurationHelper _configHelper = new ConfigurationHelper();
+
+        /// <summary>
+        /// Connection shared by all captions of one DeleteCustomButtonsCommand run. Because it is
+        /// kept on the object, one instance must not run that method on two threads at once.
+        /// </summary>
+        private SqlConnection _deleteConnection;
+
+        /// <summary>
+        /// The DELETE statement of the current run; only its parameter value changes per caption.
+        /// </summary>
+        private SqlCommand _deleteCommand;
 
         public void DeleteCustomButtonsFile()
         {
@@ -70,10 +83,37 @@
             }
         }
 
+        private bool OpenDeleteConnection()
+        {
+            try
+            {
+                _deleteConnection = new SqlConnection(_configHelper.DATABASE_CONNECTION_STR);
+                _deleteCommand = new SqlCommand("DELETE FROM CustomButtons WHERE Caption = @Caption", _deleteConnection);
+
+                // A fixed size gives every caption the same statement shape on the server. It must
+                // stay larger than the longest caption, because longer values are cut off.
+                _deleteCommand.Parameters.Add("@Caption", SqlDbType.NVarChar, 100);
+
+                _deleteConnection.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClearDataApp.Library.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
         public void DeleteCustomButtonsCommand()
         {
             try
             {
+                // Without a connection no caption can be deleted; the error is already logged.
+                if (!OpenDeleteConnection())
+                {
+                    return;
+                }
+
                 DeleteCustomCommand("lorlaVel Find Customer");
                 DeleteCustomCommand("lorlaVel Quick Sign Up");
                 DeleteCustomCommand("lorlaVel Quick Edit");
@@ -90,26 +130,36 @@
             {
 
             }
+            finally
+            {
+                // Either object can be missing if the setup failed early.
+                if (_deleteCommand != null)
+                {
+                    _deleteCommand.Dispose();
+                }
+                if (_deleteConnection != null)
+                {
+                    _deleteConnection.Dispose();
+                }
+            }
         }
 
         private void DeleteCustomCommand(string caption)
         {
             try
             {
-                // A new connection is opened for each caption. A null or empty connection string
-                // makes the open fail, so a bad configuration writes one log entry per button.
-                using (SqlConnection conn = new SqlConnection(_configHelper.DATABASE_CONNECTION_STR))
+                // A severe error on an earlier caption can close the shared connection. It is
+                // opened again here so that the remaining captions can still be deleted.
+                if (_deleteConnection.State != ConnectionState.Open)
                 {
-                    using (SqlCommand deleteCmd = new SqlCommand("DELETE FROM CustomButtons WHERE Caption = @Caption", conn))
-                    {
-                        // The parameter removes every row with this caption; if no row matches,
-                        // nothing is deleted and no error occurs.
-                        deleteCmd.Parameters.AddWithValue("@Caption", caption);
+                    _deleteConnection.Close();
+                    _deleteConnection.Open();
+                }
 
-                        conn.Open();
-                        deleteCmd.ExecuteNonQuery();
-                    }
-                }
+                // The parameter removes every row with this caption; if no row matches,
+                // nothing is deleted and no error occurs.
+                _deleteCommand.Parameters["@Caption"].Value = caption;
+                _deleteCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
